Building and querying a segment list costs more than it should. Every added range re-sorts the whole list, copying a list repeats that for each range, and lookups by offset, cutting and trimming walk ranges that cannot matter. A document with many sentences pays for this again and again. We want adding, copying, lookup, cutting and trimming to profit from ranges that are already in order and do not overlap. Results must stay as they are, including for overlapping, empty or out-of-order ranges, and the serialized form must not change.

The list is meant to be ordered by lower bound, yet almost nothing takes advantage of that. addBound appends the new range and calls sort, which hands the whole list to mBounds.Sort. indexOf and both rangeOf overloads use FindIndex, which tests ranges from the front until one matches. cut starts at the last range and goes down to index 0 whatever the bounds are, and difference makes two complete passes.

The costs add up where lists are built. ParagraphResults adds one range per sentence to a list created with that capacity, so sentences that probably arrive in text order still trigger a sort each. clone is the same pattern inside the class: it re-adds each range through addBound, so copying a list of n ranges means n sorts of a growing list that is normally in order from the start.

The obvious answer is binary search everywhere, but order by lower bound alone is not enough for that. rangeOf promises the first range containing the offset, and with [0-20] and [5-9] the answer for 7 is index 0, although the range starting nearest to 7 is at index 1. The indexer setter also lets a caller put a range out of order. A search that assumed tidy data would quietly return something else in both situations.

So I let the list remember whether it is tidy, in a private mDisjoint flag. It is true only when each range starts after the previous one ends and neither bound ever descends from one range to the next. The upper-bound condition matters because empty ranges such as 5..4 are possible, and the searches need both bounds to be monotone. When the flag is false, the lookups keep their FindIndex calls, and addBound keeps its append and sort, so lists with overlaps follow the present path.

I considered re-sorting in the setter so that the list would always be ordered, and I reject it. The setter is documented as not sorting, and a caller rewriting ranges one by one would see indexes move halfway through its loop. Checking the two neighbours of the written index costs next to nothing and moves no range. The price is that such a loop can clear the flag for a while, and it then stays false until the next addBound sorts or a shift rechecks the list. That costs speed, never correctness.

One helper, countWhile, carries the searches: it returns how many leading ranges satisfy a condition that holds for a prefix of the list. indexOf asks for ranges starting before the offset, rangeOf for ranges ending before it, and addBound for ranges that do not start after the new one. Placing a new range behind those with an equal lower bound matches appending it and then sorting stably. The library sort promises no order among ties, so nothing dependable is lost there.

Take [0-4], [5-9], [10-14], [15-19] and rangeOf(12). Today FindIndex tests the first three ranges and returns 2. With the search, the middle index is 2, whose upper bound 14 is not below 12; then index 1, whose upper bound 9 is below 12, so the count is 2. That range starts at 10, so the answer is again 2. The gain is trivial here, but with a thousand disjoint ranges an offset in the last one takes a thousand tests today and at most ten probes afterwards.

For rangeOf on a tidy list, checking only the first range whose upper bound reaches the offset is sufficient. Everything before it ends too early, and if it starts after the offset, so does everything behind it. The same argument covers the overload that takes a range, using that range's upper bound for the search and its lower bound for the check.

cut keeps its four cases and its backward direction. On a tidy list it can start at the last range that begins at or before uBound, because later ones lie wholly right of the cut and match no case. It can stop at the first range that ends before lBound, since all earlier ones do too. Cutting 7..8 out of the four ranges above visits all four today, and the add inside it sorts five. With the new bounds it starts at index 1, stores [5-6], inserts [9-9] behind it, and stops at [0-4]. Both ways give [0-4], [5-6], [9-9], [10-14], [15-19].

The three branches of cut that either store a shortened range or delete it repeat the same four lines. They now have to keep the flag honest as well, so I move that into one helper that stores through the indexer. splitAt stores its left part through the indexer for the same reason, because leftBound is used as given and may reach into the next range. In that case the flag drops, and the following addBound sorts exactly as it does now.

difference needs more care than the lookups, because moving lBound past one range can land it in the next. With [0-4] and [5-9], a start of 3 moves to 5 and then to 10. The forward loop may therefore stop only at a range that lies right of lBound, not at the first range that fails to contain it, or an empty range in between would end it early. The backward loop mirrors this. Its parameters are ref, which a lambda cannot capture, so it searches with local copies.

Removing ranges from a tidy list leaves it tidy, so deletion needs no check. shift can close a gap or pull a range over its neighbour, and it is already a linear walk, so it simply rechecks the list at the end. sort checks first and skips the library sort when the ranges are already disjoint, then checks again after a real sort. clone benefits directly: it copies the ranges in one go and calls sort once, which still yields an ordered copy when the source is out of order.

The class is marked Serializable, so a plain new field would alter the stored form. Marking it NonSerialized avoids that, and the default has to be safe: field initialisers do not run for formatter-created objects, so the flag is false after loading. Such a list works by full scans until addBound sorts it, which is what it does today. The true initial value applies to lists made through the constructors, which start empty.

Tests should compare results against a plain linear reference over random lists, covering disjoint, touching, nested and empty ranges, and lists put out of order through the setter. Particular cases worth pinning are rangeOf on nested ranges returning the first match, addBound in descending order, cut inside one range and across several, difference moving through touching ranges with an empty one between them, and a lookup after shift has made two ranges overlap. A clone of an out-of-order list should come out sorted while the source stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of inclusive character ranges ordered by lower bound and offers edits on them:
  * lookup by offset, merging neighbours, splitting, cutting a span out, trimming a span against
- * existing ranges, shifting, and dropping short ranges. addBound and merge re-sort after adding,
+ * existing ranges, shifting, and dropping short ranges. addBound and merge leave the list in order,
  * but the indexer setter, shift, mergeBounds and cut change ranges in place without sorting.
- * Callers must therefore keep the order themselves when they use those.
+ * Callers must therefore keep the order themselves when they use those. The list remembers whether
+ * its ranges are ordered and free of overlap: while they are, adding, lookup, cutting and trimming
+ * go straight to the ranges concerned; otherwise they fall back to sorting and full scans.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,14 @@
     {
         private List<SegmentRange> mBounds;
 
+        /// <summary>
+        /// True only while every range starts after the previous one ends and neither bound ever
+        /// descends. False is always safe and merely slower, which is why a deserialized list may
+        /// start with it. Removing ranges or joining neighbours cannot break the condition.
+        /// </summary>
+        [NonSerialized]
+        private bool mDisjoint = true;
+
         public SegmentBounds()
         {
             mBounds = new List<SegmentRange>();
@@ -40,7 +50,11 @@
         public SegmentRange this[int index]
         {
             get { return mBounds[index]; }
-            set { mBounds[index] = value; }
+            set
+            {
+                mBounds[index] = value;
+                mDisjoint = mDisjoint && fitsAt(index);
+            }
         }
 
         public void addBound(int lBound, int uBound)
@@ -48,30 +62,53 @@
             SegmentRange range = new SegmentRange();
             range.lowerBound = lBound;
             range.upperBound = uBound;
-            mBounds.Add(range);
-            // Sorting after every add keeps lower bounds ascending, so the index of any existing
-            // range can change after this call.
-            sort();
+            if (!mDisjoint)
+            {
+                // Sorting keeps lower bounds ascending, so the index of any existing range can
+                // change after this call.
+                mBounds.Add(range);
+                sort();
+                return;
+            }
+
+            // The new range goes behind every range that does not start after it, so the index of
+            // each later range grows by one.
+            int index = countWhile(bnd => bnd.lowerBound <= lBound);
+            mBounds.Insert(index, range);
+            mDisjoint = fitsAt(index);
         }
 
         public int indexOf(int offset)
         {
             // Only a range starting exactly at offset matches; -1 means none does.
-            return mBounds.FindIndex(bnd => bnd.lowerBound == offset);
+            if (!mDisjoint)
+                return mBounds.FindIndex(bnd => bnd.lowerBound == offset);
+
+            int index = countWhile(bnd => bnd.lowerBound < offset);
+            return (index < count && mBounds[index].lowerBound == offset) ? index : -1;
         }
 
         public int rangeOf(int offset)
         {
             // Bounds are inclusive, so range 5..9 contains offsets 5 through 9; the first match
             // wins, and -1 means none.
-            return mBounds.FindIndex(bnd => bnd.lowerBound <= offset && offset <= bnd.upperBound);
+            if (!mDisjoint)
+                return mBounds.FindIndex(bnd => bnd.lowerBound <= offset && offset <= bnd.upperBound);
+
+            // Only the first range that reaches offset can contain it, as later ones start later.
+            int index = countWhile(bnd => bnd.upperBound < offset);
+            return (index < count && mBounds[index].lowerBound <= offset) ? index : -1;
         }
 
         public int rangeOf(SegmentRange range)
         {
             // Finds the first range that fully covers the given range, not just one that overlaps
             // it.
-            return mBounds.FindIndex(bnd => bnd.lowerBound <= range.lowerBound && bnd.upperBound >= range.upperBound);
+            if (!mDisjoint)
+                return mBounds.FindIndex(bnd => bnd.lowerBound <= range.lowerBound && bnd.upperBound >= range.upperBound);
+
+            int index = countWhile(bnd => bnd.upperBound < range.upperBound);
+            return (index < count && mBounds[index].lowerBound <= range.lowerBound) ? index : -1;
         }
 
         public void mergeBounds(int fromIndex, int toIndex)
@@ -100,18 +137,19 @@
                 SegmentRange range = mBounds[index];
                 int oldUpperBound = range.upperBound;
                 range.upperBound = leftBound;
-                mBounds[index] = range;
+                // Stored through the indexer, because leftBound may reach into the next range.
+                this[index] = range;
                 addBound(rightBound, oldUpperBound);
             }
         }
 
         public SegmentBounds clone()
         {
-            SegmentBounds clonedBounds = new SegmentBounds();
-            // Each range is re-added through addBound; since SegmentRange is a struct, the clone
-            // shares no range values with this list.
-            foreach (SegmentRange range in mBounds)
-                clonedBounds.addBound(range.lowerBound, range.upperBound);
+            SegmentBounds clonedBounds = new SegmentBounds(count);
+            // Since SegmentRange is a struct, the clone shares no range values with this list. The
+            // clone is always in order, even when this list is not.
+            clonedBounds.mBounds.AddRange(mBounds);
+            clonedBounds.sort();
             return clonedBounds;
         }
 
@@ -131,15 +169,24 @@
                     range.upperBound += count;
                     mBounds[i] = range;
                 }
+
+            // Shifting can push a range over its neighbour or pull two overlapping ones apart.
+            mDisjoint = isDisjoint();
         }
 
         public void cut(int lBound, int uBound)
         {
+            // Disjoint ranges that start after uBound are not affected, so they are skipped.
+            int last = mDisjoint ? countWhile(bnd => bnd.lowerBound <= uBound) - 1 : count - 1;
             // The loop runs backwards so that deleteAt does not move ranges that are still to be
             // visited.
-            for (var i = mBounds.Count - 1; i >= 0; --i)
+            for (var i = last; i >= 0; --i)
             {
                 SegmentRange range = mBounds[i];
+                // Once a disjoint range ends before the cut, all earlier ones do as well.
+                if (mDisjoint && pos(range, lBound) == (int)RangePosition.RIGHT)
+                    break;
+
                 // Packs where lBound and uBound fall relative to this range into one code:
                 // lBound's position in the upper bits and uBound's in the lower.
                 int position = (pos(range, lBound) << 4) | pos(range, uBound);
@@ -149,10 +196,7 @@
                 if (position == (((int)RangePosition.LEFT << 4) | (int)RangePosition.INSIDE))
                 {
                     range.lowerBound = uBound + 1;
-                    if (range.lowerBound > range.upperBound)
-                        deleteAt(i);
-                    else
-                        mBounds[i] = range;
+                    replaceOrDelete(i, range);
                 }
                 else if (position == (((int)RangePosition.LEFT << 4) | (int)RangePosition.RIGHT))
                     deleteAt(i);
@@ -164,10 +208,7 @@
                     // deleted.
                     int oldUpperBound = range.upperBound;
                     range.upperBound = lBound - 1;
-                    if (range.lowerBound > range.upperBound)
-                        deleteAt(i);
-                    else
-                        mBounds[i] = range;
+                    replaceOrDelete(i, range);
 
                     // No right part is added when the cut ends exactly at the range's upper bound.
                     if (uBound < oldUpperBound)
@@ -178,10 +219,7 @@
                     // The cut covers the end of the range, so only the part before lBound remains,
                     // or nothing when the cut starts at the lower bound.
                     range.upperBound = lBound - 1;
-                    if (range.lowerBound > range.upperBound)
-                        deleteAt(i);
-                    else
-                        mBounds[i] = range;
+                    replaceOrDelete(i, range);
                 }
             }
         }
@@ -197,17 +235,32 @@
         /// </summary>
         public void difference(ref int lBound, ref int uBound)
         {
-            for (int i = 0; i < count; ++i)
+            // Lambdas cannot capture ref parameters, so the searches use copies of the bounds.
+            int start = lBound;
+            int end = uBound;
+
+            int first = mDisjoint ? countWhile(bnd => bnd.upperBound < start) : 0;
+            for (int i = first; i < count; ++i)
             {
                 SegmentRange range = mBounds[i];
-                if (pos(range, lBound) == (int)RangePosition.INSIDE)
+                int position = pos(range, lBound);
+                // A moved bound can land in the next range, so the loop goes on until a disjoint
+                // range lies wholly beyond it.
+                if (position == (int)RangePosition.INSIDE)
                     lBound = range.upperBound + 1;
-            }
-            for (int i = count - 1; i >= 0; --i)
+                else if (mDisjoint && position == (int)RangePosition.LEFT)
+                    break;
+            }
+
+            int last = mDisjoint ? countWhile(bnd => bnd.lowerBound <= end) - 1 : count - 1;
+            for (int i = last; i >= 0; --i)
             {
                 SegmentRange range = mBounds[i];
-                if (pos(range, uBound) == (int)RangePosition.INSIDE)
+                int position = pos(range, uBound);
+                if (position == (int)RangePosition.INSIDE)
                     uBound = range.lowerBound - 1;
+                else if (mDisjoint && position == (int)RangePosition.RIGHT)
+                    break;
             }
 
             // A span that vanishes is reported as 0..-1, an empty range whose Length is 0.
@@ -246,12 +299,72 @@
         private static IComparer<SegmentRange> mComparer = new SegmentRangeComparer();
         private void sort()
         {
-            mBounds.Sort(mComparer);
+            // Disjoint ranges are in order already, so only other lists need real sorting.
+            mDisjoint = isDisjoint();
+            if (!mDisjoint)
+            {
+                mBounds.Sort(mComparer);
+                mDisjoint = isDisjoint();
+            }
+        }
+
+        /// <summary>
+        /// Counts the leading ranges for which the condition holds, by binary search. The condition
+        /// must hold for a prefix of the list only, as comparisons with a bound do while mDisjoint
+        /// is set.
+        /// </summary>
+        private int countWhile(Predicate<SegmentRange> condition)
+        {
+            int low = 0;
+            int high = count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (condition(mBounds[middle]))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
+        private static bool follows(SegmentRange previous, SegmentRange next)
+        {
+            // The last two checks only matter for empty ranges such as 5..4, whose upper bound lies
+            // below their lower bound.
+            return next.lowerBound > previous.upperBound
+                && next.lowerBound >= previous.lowerBound
+                && next.upperBound >= previous.upperBound;
+        }
+
+        private bool fitsAt(int index)
+        {
+            return (index == 0 || follows(mBounds[index - 1], mBounds[index]))
+                && (index == count - 1 || follows(mBounds[index], mBounds[index + 1]));
+        }
+
+        private bool isDisjoint()
+        {
+            for (int i = 1; i < count; ++i)
+            {
+                if (!follows(mBounds[i - 1], mBounds[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        private void replaceOrDelete(int index, SegmentRange range)
+        {
+            if (range.lowerBound > range.upperBound)
+                deleteAt(index);
+            else
+                this[index] = range;
         }
 
         internal void Clear()
         {
             mBounds.Clear();
+            mDisjoint = true;
         }
 
         /// <summary>
